Two TXXX frames with the same description should count as equivalent, but today IsEquivalentTo gives the opposite answer: it returns false for matching frames and can throw for frames of another type. The description is what tells these frames apart, so it must also survive writing. A description that contains a null character currently spills its remainder into the value when the frame is read back. Only the part before that character should be written and compared. The Description property should keep returning the full text it was given, and values should be written as they are now.

IsEquivalentTo has its condition the wrong way round. It enters the block only when base.IsEquivalentTo(obj) is false, and there it casts obj to ID3V2UserDefinedFrame and returns whether the two descriptions differ. When the base check succeeds, the method skips the block and returns false. So no pair of frames that passes the base check can ever be equivalent, whatever the descriptions are.

The base method probably compares frame identifiers, although that still has to be checked. If so, a failed base check normally means that obj is some other kind of frame, which is exactly when the direct cast is unsafe. It then throws InvalidCastException where the caller expects a plain false. If obj does happen to be an ID3V2UserDefinedFrame and the base check fails, the present code returns true for differing descriptions, which is also backwards.

Take two frames that pass the base check, both with the description "MOOD", one with the value "calm" and the other with "loud". The present method returns false for them, and I want true, because they are the same entry with different contents. With "MOOD" and "GENRE", the present method also returns false. That is the right result, but only because this path always returns false. After the fix, the second result comes from comparing the two descriptions.

Once the description decides equivalence, it matters which description is meant. Serialize encodes the whole Description and then appends the terminator, and the comment there says that the terminator marks where the description ends. A null character inside the description most likely encodes to the same bytes as that terminator, so a reader stops early. With a single-byte encoding, the description "A\0B" and the value "x", the bytes after the encoding byte are 41 00 42 00 78. A reader gets the description "A" and a value that starts with "B", so the value is damaged.

I therefore want a single definition of the description as it exists in the written frame: the text before the first null character. A small private property can provide it, and both Serialize and IsEquivalentTo can use it. For the same example, the bytes become 41 00 78, so a reader still gets "A" as the description but now gets "x" as the value. A description without a null character is passed on unchanged, so the bytes of ordinary frames stay the same.

I considered rejecting such a description in the constructor, but that would make calls fail that succeed today. Cutting the text in the constructor would avoid the exception, yet Description would then return something other than what was passed in. Replacing the null character with a space would keep more of the text, but readers would see a different description from the one they find in such frames now. Cutting at the point of use keeps the property stable and agrees with what a reader already takes as the description.

In IsEquivalentTo, I return false as soon as the base check fails, so nothing is cast in that case. After a successful base check I use an as conversion instead of the direct cast, because another frame class could probably carry the TXXX identifier as well. Such a frame has no description of this kind to compare, so false is a sensible answer. The comparison itself stays an exact, case-sensitive string comparison, as the present operator is.

Two edge cases need care. A missing description can be null, and the present comparison copes with that, so the new property has to return null rather than search the string. EncodeText then receives the same null as it does today. A description that begins with a null character becomes an empty string, which matches what a reader finds in front of the first terminator. The value is deliberately left alone, since nothing after it depends on where it ends.

Tests should pin down that equal descriptions with different values are equivalent, that different descriptions are not, and that a frame of another type gives false without an exception. They should also check that "A\0B" and "A" are equivalent, and that serializing "A\0B" with "x" leaves only one terminator between "A" and "x", in both a single-byte and a two-byte encoding. Code that uses IsEquivalentTo to replace or look up frames will probably behave differently, because matches now actually occur. That is the purpose of the fix, but those callers deserve a check.

@@ -3,7 +3,9 @@
  * and value are stored as named entries through the base frame's SetValue, and the properties read
  * them back through GetValue. Serialize lays out the frame body in this order: one encoding byte,
  * the encoded description, that encoding's terminator, then the encoded value, all in the chosen
- * encoding.
+ * encoding. The written description stops before its first null character, because a reader would
+ * take that character for the terminator and count the rest as part of the value. The same written
+ * description tells two TXXX frames apart: IsEquivalentTo compares it and ignores the value.
  */
 namespace GalnoRas.Metadata.Formats.Audio
 {
@@ -21,7 +23,10 @@
         /// Initializes a new instance of the <see cref="ID3V2UserDefinedFrame"/> class.
         /// </summary>
         /// <param name="encoding">The encoding.</param>
-        /// <param name="description">The description.</param>
+        /// <param name="description">
+        /// The description, which identifies the frame among other user defined frames. Only the part
+        /// before the first null character is written and compared.
+        /// </param>
         /// <param name="value">The value.</param>
         public ID3V2UserDefinedFrame(ID3V2EncodingType encoding, string description, string value)
             : base("TXXX")
@@ -50,6 +55,28 @@
         }
 
         /// <summary>
+        /// Gets the description as it stands in the written frame.
+        /// </summary>
+        /// <remarks>
+        /// A null character inside the description looks like the terminator to a reader, so the
+        /// written description ends before the first one.
+        /// </remarks>
+        private string WrittenDescription
+        {
+            get
+            {
+                var description = this.Description;
+                if (description == null)
+                {
+                    return null;
+                }
+
+                var end = description.IndexOf('\0');
+                return end < 0 ? description : description.Substring(0, end);
+            }
+        }
+
+        /// <summary>
         /// Gets the value.
         /// </summary>
         public string Value
@@ -62,7 +89,9 @@
             var result = new List<byte>();
             // The first body byte records which encoding the two text parts that follow use.
             result.Add((byte)this.Encoding);
-            result.AddRange(Id3TextCodec.EncodeText(this.Description, this.Encoding));
+            // Only the part before any null character is written, so that the terminator below is the
+            // first one a reader meets.
+            result.AddRange(Id3TextCodec.EncodeText(this.WrittenDescription, this.Encoding));
             // The terminator marks where the description ends so the value can be found after it;
             // the value itself gets no terminator here.
             result.AddRange(Id3TextCodec.GetTerminator(this.Encoding));
@@ -74,12 +103,14 @@
         {
             if (!base.IsEquivalentTo(obj))
             {
-                var frame = (ID3V2UserDefinedFrame)obj;
-
-                return this.Description != frame.Description;
+                return false;
             }
 
-            return false;
+            // The description identifies the frame, so frames that differ only in their value are
+            // equivalent. A frame of another class has no such description and never matches.
+            var frame = obj as ID3V2UserDefinedFrame;
+
+            return frame != null && this.WrittenDescription == frame.WrittenDescription;
         }
     }
 }
